The hunter mission reward window has a fixed number of icon slots. When a mission grants more kinds of reward than there are slots, the surplus is silently dropped: the player receives something that the window never mentions. Please make the window show every reward it is given. A long list should still fit in the width that a completely filled row takes up today, with the icons made smaller as needed. Missions whose rewards already fit must look exactly as they do now, including when such a mission follows one with a long list.

The place to start is what happens in HxMRewardItemIconCreate once GetHxMRewards has returned its list. The list length goes through Mathf.Clamp with REWARD_ICON_MAX_NUM as the upper bound, and the loop also runs to REWARD_ICON_MAX_NUM. Any entry at that index or later is never read. The comment above the clamp says so openly, so this is a known limit and not an off-by-one slip. The player still sees a neat, centred row, and nothing in it hints that something was left out.

The limit has two causes that have to be lifted together. One is the loop bound. The other is the pool: CreateRewardIcons instantiates exactly REWARD_ICON_MAX_NUM item icons and as many unit icons, and only while an array is null. If I simply let the loop run to the list length, the first surplus reward would index past the end of both arrays. So the pool must be able to grow, and the layout must know what to do with a longer row.

The layout is the part with a real choice. Raising the constant would move the limit without removing it, and a full row would get wider by 110 units per extra slot, with no guarantee that the window has room. Wrapping onto a second row keeps icons at full size but needs height, and I know nothing certain about the height available there. Shrinking the row is the option that depends least on the surrounding art: a full row of REWARD_ICON_MAX_NUM icons already fits today, so anything held to that width also fits.

The scale follows directly. Up to REWARD_ICON_MAX_NUM rewards it is 1. Beyond that it is REWARD_ICON_MAX_NUM divided by the reward count. It applies to the spacing and to the icons alike, so neighbours keep the same relative gap and do not overlap any more than they do at full size.

To check it with numbers, suppose the limit were 5 and a mission gave 6 rewards. Under the present lines rewardCnt is clamped to 5, the icons sit at -220, -110, 0, 110 and 220, and the sixth reward is missing. Under the new lines the scale is 5/6, so the first icon sits at -275 times 5/6, about -229.2, the last at about 229.2, and the step is about 91.7. Counting half a slot on each side, the old row reaches 220 + 55 = 275 and the new one about 229.2 + 45.8 = 275. The outer edges agree.

With 3 rewards and the same limit, both versions give -110, 0 and 110. The scale is exactly 1f there, and multiplying those whole numbers by it changes nothing. That is the property I care about most, because every mission that displays correctly today takes that path.

For the pool, I want one growing routine used for both kinds of icon instead of two nearly identical loops that each need the same extension. It takes the current array, the icon to copy and the wanted number. It returns the array untouched when it is already long enough; otherwise it keeps the existing instances in their positions and adds the rest under the cache root with NGUITools.AddChild, as now. A null array counts as empty, so the first build and later growth are the same operation. The type parameter is constrained to Component, which both icon classes must satisfy since they come from GetComponent and expose transform.

CreateRewardIcons keeps its signature, its early return and its role of preparing REWARD_ICON_MAX_NUM icons of each kind up front. The reward page calls it without arguments and passes a reward, a condition text and a callback to HxMRewardItemIconCreate, and none of that has to change. Growth beyond the starting size happens inside the layout, the first point where the count is known. It is paid for once, because the arrays never shrink.

Reuse is where scaling can go wrong. The icons are pooled on hm.mo, so an icon shrunk for one mission comes back for the next. If I only shrank and never restored, a short list after a long one would show small icons, and two long lists in a row would shrink twice. Some definite reset therefore has to happen before every layout.

I considered setting localScale outright to the wanted value on each visible icon. That is probably fine, but assigning transform.parent preserves world size, so if the visible root and the cache root had different scales, today's icons would carry a compensating local scale that an outright assignment would throw away. Instead I park an icon under the cache root and set it to Vector3.one there, which is the state AddChild creates it in. It then moves to the visible root by the same assignment as now, and only after that is its scale multiplied. For a list that fits, the factor is 1 and the outcome matches what a fresh icon gets today.

That makes it natural to park everything first and then bring out what is needed. The present loop parks the partner icon in each branch and both icons in unused slots, which is three spots that would each need the reset. Parking both arrays in full before the loop covers them all, including icons added for an earlier, longer mission that lie beyond REWARD_ICON_MAX_NUM. The loop can then run over the rewards alone. The cost is that an icon that stays visible leaves its root and returns within the same call, which is small for a pool this size.

The order inside each branch stays: the icon gets its new parent, then its data, then its position. Scaling comes last, so if SetIconData or SetCharaType touches the size, which I doubt, the shrink still applies on top. The callback keeps its place after the layout. An empty reward still yields a row with nothing in it: all icons are parked and the loop does not run.

There is no lower bound on the scale. A very long list would give tiny icons, and a floor would bring back either overflow or omission. Since entries are kinds of reward and units, I expect the list to exceed the limit by only a few, though the real maximum in mission data still has to be checked. Several comments also become false and need rewording: the one on pool building, the summary of the layout, the remark about rewards not being shown, and the overview that says the pool is built once.

A test should lay out one reward more than REWARD_ICON_MAX_NUM and check that each entry has an icon under the visible root, with outer edges equal to those of a full row. It should then lay out a three-reward list on the same pool and check for positions -110, 0 and 110, the original scale, and every other icon parked. Repeating the long list twice would catch compounded shrinking, and exactly REWARD_ICON_MAX_NUM rewards should still give a scale of 1 without adding instances.

@@ -3,8 +3,9 @@
  * zeroes phaseTimer and runs that phase's entry action: opening windows or dialogs, starting bonus
  * tweens with their sound and percentage, resetting counting state, or playing rank-up and
  * first-clear effects. Bonus percentages accumulate through AddBonus and are counted up by
- * UpdateBonus. For hunter missions, a pool of item and unit icons is built once on hm.mo and
- * reused; each reward slot shows one icon of its pair and parks the other under a cache root.
+ * UpdateBonus. For hunter missions, a pool of item and unit icons is kept on hm.mo and grows when a
+ * mission gives more rewards than it holds; each reward shows one icon of its pair, all other icons
+ * are parked under a cache root, and a long row is shrunk to the width of a full one.
  * OnBack and CheckBack map the back button to the current phase's button.
  */
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
 
     /// <summary>
     /// Builds the icon pool only while one of the two arrays is still null; after that the arrays
-    /// on hm.mo are reused across showings. Each array gets REWARD_ICON_MAX_NUM instances under the
-    /// cache root.
+    /// on hm.mo are reused across showings. Each array starts with REWARD_ICON_MAX_NUM instances
+    /// under the cache root and grows later only when a mission gives more rewards than that.
     /// </summary>
     private void CreateRewardIcons()
     {
@@ -47,28 +48,66 @@
       {
         return;
       }
-      if (hm.mo.hxmRewardItemIcons == null)
-      {
-        List<HunterMissionRewardItemIcon> iconList = new List<HunterMissionRewardItemIcon>();
-        Transform trans = hm.mo.hxmRewardWindowIconCacheRoot;
-        for (int i = 0; i < REWARD_ICON_MAX_NUM; i++)
-        {
-          GameObject obj = NGUITools.AddChild(trans.gameObject, hm.mo.hxmRewardItemIcon.gameObject);
-          iconList.Add(obj.GetComponent<HunterMissionRewardItemIcon>());
-        }
-        hm.mo.hxmRewardItemIcons = iconList.ToArray();
-      }
-      if (hm.mo.hxmRewardUnitIcons == null)
-      {
-        List<HunterMissionRewardUnitIcon> iconList = new List<HunterMissionRewardUnitIcon>();
-        Transform trans = hm.mo.hxmRewardWindowIconCacheRoot;
-        for (int i = 0; i < REWARD_ICON_MAX_NUM; i++)
-        {
-          GameObject obj = NGUITools.AddChild(trans.gameObject, hm.mo.hxmRewardUnitIcon.gameObject);
-          iconList.Add(obj.GetComponent<HunterMissionRewardUnitIcon>());
-        }
-        hm.mo.hxmRewardUnitIcons = iconList.ToArray();
-      }
+      GrowRewardIcons(REWARD_ICON_MAX_NUM);
+    }
+
+    /// <summary>
+    /// Tops both arrays up to num icons. The arrays never get shorter, so the extra icons of a long
+    /// reward list are created only once.
+    /// </summary>
+    private void GrowRewardIcons(int num)
+    {
+      hm.mo.hxmRewardItemIcons = GrowIconPool(
+        hm.mo.hxmRewardItemIcons, hm.mo.hxmRewardItemIcon.gameObject, num);
+      hm.mo.hxmRewardUnitIcons = GrowIconPool(
+        hm.mo.hxmRewardUnitIcons, hm.mo.hxmRewardUnitIcon.gameObject, num);
+    }
+
+    /// <summary>
+    /// Returns the pool itself when it already holds num icons. Otherwise returns a longer array
+    /// that starts with the existing icons and ends with new copies of source under the cache root.
+    /// </summary>
+    private T[] GrowIconPool<T>(T[] pool, GameObject source, int num) where T : Component
+    {
+      if (pool != null && pool.Length >= num)
+      {
+        return pool;
+      }
+      List<T> iconList = new List<T>();
+      if (pool != null)
+      {
+        iconList.AddRange(pool);
+      }
+      Transform trans = hm.mo.hxmRewardWindowIconCacheRoot;
+      while (iconList.Count < num)
+      {
+        GameObject obj = NGUITools.AddChild(trans.gameObject, source);
+        iconList.Add(obj.GetComponent<T>());
+      }
+      return iconList.ToArray();
+    }
+
+    /// <summary>
+    /// Puts an icon back under the cache root at the scale it was created with, which undoes the
+    /// shrinking of an earlier long row.
+    /// </summary>
+    private void ParkRewardIcon(Transform icon)
+    {
+      icon.parent = hm.mo.hxmRewardWindowIconCacheRoot;
+      icon.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Up to REWARD_ICON_MAX_NUM rewards are shown at full size. A longer row is shrunk so that it
+    /// is as wide as a row of REWARD_ICON_MAX_NUM icons.
+    /// </summary>
+    private float GetRewardIconScale(int rewardCnt)
+    {
+      if (rewardCnt <= REWARD_ICON_MAX_NUM)
+      {
+        return 1f;
+      }
+      return (float)REWARD_ICON_MAX_NUM / rewardCnt;
     }
 
     private bool IsCreateRewardIcons()
@@ -77,9 +116,9 @@
     }
 
     /// <summary>
-    /// Lays out the hunter-mission rewards. Slot i shows either its unit icon or its item icon
-    /// under the visible root and parks the other under the cache root; slots beyond the reward
-    /// count park both. Needs CreateRewardIcons to have filled both arrays, and the callback, if
+    /// Lays out the hunter-mission rewards. All icons are parked under the cache root first, then
+    /// reward i shows either its unit icon or its item icon under the visible root. A list longer
+    /// than REWARD_ICON_MAX_NUM grows the pool and is shown in a shrunken row. The callback, if
     /// any, runs after layout.
     /// </summary>
     private void HxMRewardItemIconCreate(HunterMissionRewardItem reward, string condInfo, System.Action callback)
@@ -87,23 +126,27 @@
       hm.mo.hxmRewardConditionInfoLabel.text = condInfo;
 
       List<RewardItemInfo> iconDataList = GetHxMRewards(reward);
-      // Rewards beyond REWARD_ICON_MAX_NUM are not shown, and the clamp keeps the row centred on
-      // the slots that are.
-      int rewardCnt = Mathf.Clamp(iconDataList.Count, 0, REWARD_ICON_MAX_NUM);
-      for (int i = 0; i < REWARD_ICON_MAX_NUM; i++)
-      {
-        if (iconDataList.Count <= i)
-        {
-          hm.mo.hxmRewardItemIcons[i].transform.parent = hm.mo.hxmRewardWindowIconCacheRoot;
-          hm.mo.hxmRewardUnitIcons[i].transform.parent = hm.mo.hxmRewardWindowIconCacheRoot;
-          continue;
-        }
+      int rewardCnt = iconDataList.Count;
+      GrowRewardIcons(Mathf.Max(rewardCnt, REWARD_ICON_MAX_NUM));
+      float scale = GetRewardIconScale(rewardCnt);
+
+      // Parking everything first also clears icons left over from an earlier, longer list.
+      foreach (HunterMissionRewardItemIcon icon in hm.mo.hxmRewardItemIcons)
+      {
+        ParkRewardIcon(icon.transform);
+      }
+      foreach (HunterMissionRewardUnitIcon icon in hm.mo.hxmRewardUnitIcons)
+      {
+        ParkRewardIcon(icon.transform);
+      }
+
+      for (int i = 0; i < rewardCnt; i++)
+      {
         var data = iconDataList[i];
 
         GameObject obj = null;
         if (data.Type == HxMType.RewardType.Unit)
         {
-          hm.mo.hxmRewardItemIcons[i].transform.parent = hm.mo.hxmRewardWindowIconCacheRoot;
           hm.mo.hxmRewardUnitIcons[i].transform.parent = hm.mo.hxmRewardWindowIconRoot;
           hm.mo.hxmRewardUnitIcons[i].SetCharaType(false, data.Unit.unitId);
           hm.mo.hxmRewardUnitIcons[i].level = data.Unit.unitLv;
@@ -111,14 +154,14 @@
         }
         else
         {
-          hm.mo.hxmRewardUnitIcons[i].transform.parent = hm.mo.hxmRewardWindowIconCacheRoot;
           hm.mo.hxmRewardItemIcons[i].transform.parent = hm.mo.hxmRewardWindowIconRoot;
           hm.mo.hxmRewardItemIcons[i].SetIconData((int)data.Type, data.Value);
           obj = hm.mo.hxmRewardItemIcons[i].gameObject;
         }
-        // Centres the row on x = 0 with 110 units between icons, so three rewards sit at -110, 0
-        // and 110.
-        obj.transform.localPosition = new Vector3((rewardCnt - 1) * -55 + i * 110, 0, 0);
+        // Centres the row on x = 0 with 110 units between full-size icons, so three rewards at
+        // scale 1 sit at -110, 0 and 110. Spacing and icons shrink by the same factor.
+        obj.transform.localPosition = new Vector3(((rewardCnt - 1) * -55 + i * 110) * scale, 0, 0);
+        obj.transform.localScale *= scale;
       }
       if (callback != null) callback();
     }
